Grouping always decides whether two keys are the same by the default equality of the key type. A caller who wants string keys grouped without regard to case gets a separate group for each spelling. Normalising the key in the selector merges them, but then the group reports the normalised key, not one from the data. Callers should be able to supply their own key equality when they create the grouping. Each group should report the first key that opened it, and null keys should stay in their own group. Existing callers must get the results they get today.

The enumerator builds its groups in a Dictionary<TKey, Grouping> that it creates with no arguments. That single construction settles what "the same key" means: the dictionary falls back to the default equality of TKey. The constructor takes a source and two selectors and nothing about equality, so a caller has no way to influence the choice.

Take the string keys "a", "B" and "A" with elements 1, 2 and 3. Under the present lines ContainsKey answers false three times, and three groups come out, each with one element. Somebody grouping user-typed names or file extensions usually wants two: one holding 1 and 3, the other holding 2. The only lever today is the key selector, for instance upper-casing every key. That does merge the groups, but the group's Key is then "A", a value the selector made up, and the spelling found in the data is lost.

The natural remedy is to let the caller pass an IEqualityComparer<TKey>. It is the type Dictionary already accepts for this purpose, the standard library ships ready-made ones such as StringComparer.OrdinalIgnoreCase, and System.Collections.Generic is already imported. I considered a delegate that compares two keys, in the manner of the two selectors, but a dictionary also needs a hash code that agrees with the equality. A bare comparison would force a linear scan over the groups or a second delegate that callers could easily get out of step.

I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then stays exactly as it is, so code that already constructs the class is untouched, including anything compiled separately. The old constructor hands its arguments on with a null comparer, and the assignments live in one place only. Null needs no translation, because the Dictionary constructor that takes a comparer treats null as a request for the default one. Callers who pass nothing therefore land on the same equality as before.

The lookup deserves attention at the same time. Today an item whose key is new costs three dictionary operations: ContainsKey, the indexer assignment, and the indexer read that precedes the Add. An item with a known key costs two. With default equality that is tolerable, but once the hashing and comparing belong to the caller, each redundant operation is a call into foreign code that may well be slow, as culture-aware string comparison is. TryGetValue followed by an assignment only on a miss brings this down to two operations for a new key and one for a known key, with the same groups as a result.

There is a question that did not matter much under default equality: which key does a merged group report? The Grouping is created with the key in hand when the lookup fails, and nothing assigns Key afterwards, so it is the first key met in source order. With a comparer that ignores case, the three items above give one group whose Key is "a" with elements 1 and 3, and one whose Key is "B" with element 2. I think that is the right answer, since it is a real key from the data and does not depend on later items. Equal keys can now look different, so this becomes something a caller notices, and it belongs in the comments on the new constructor and on the Key property.

Null keys need a deliberate decision. The comment at the top of the file says they are collected in a separate group because a Dictionary cannot hold one, and I leave that alone. The consequence is that the comparer is never asked about null. A comparer that regards the empty string as equal to null will still see two groups: the null group, which comes out first, and an ordinary one for the empty string. Consulting the comparer for null would mean guarding against comparers that throw on it, and it would blur a rule that is simple today. I would rather state the limit plainly in the constructor's summary.

Laziness is unaffected. The dictionary is created inside the iterator, so each enumeration gets a fresh one with the same comparer, and an exception from the comparer surfaces while the groups are being enumerated and not at construction. A comparer whose hash codes disagree with its equality will group wrongly, but that is the ordinary contract of the interface and not something to police here.

Besides the constructor and the lookup, the description at the head of the file should mention that key equality can be supplied. The existing example with keys A, B and A remains true, so I keep it and add a companion showing what a case-ignoring comparer does to the reported key.

Tests should pin down the case-ignoring example, checking both the elements and the reported Key values "a" and "B". They should also check that the three-argument constructor still yields three groups for the same input, and that passing null explicitly behaves identically. One more should mix null and empty-string keys under a comparer that equates the two and expect separate groups with the null one first. Enumerating the same instance twice and comparing the results would confirm that no state leaks between runs.

@@ -2,7 +2,8 @@
  * Lazily groups a sequence by key. On each enumeration every source item is mapped to a key and an
  * element, and the element is appended to that key's Grouping. Groups are yielded only after the
  * whole source has been read. Null keys are collected in a separate group, since a Dictionary
- * cannot hold a null key.
+ * cannot hold a null key. Whether two other keys are the same is decided by a key comparer that the
+ * caller may supply. Without one, the default equality of the key type applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,40 @@
         IEnumerable<TSource> source;
         kHp.VHP<TSource, TKey> keySelector;
         kHp.VHP<TSource, TElement> elementSelector;
+        // Null stands for the default equality of TKey.
+        IEqualityComparer<TKey> keyComparer;
 
         public GroupingEnumerable(
             IEnumerable<TSource> source,
             kHp.VHP<TSource, TKey> keySelector,
             kHp.VHP<TSource, TElement> elementSelector
         )
+            : this(source, keySelector, elementSelector, null)
+        {
+        }
+
+        /// <summary>
+        /// Groups with the given key comparer, or with the default equality of TKey if it is null.
+        /// Keys that the comparer calls equal share one group, whose Key is the first of them in
+        /// source order. The comparer is never asked about null keys: they always form a group of
+        /// their own, even if the comparer would call some other key equal to null.
+        /// </summary>
+        public GroupingEnumerable(
+            IEnumerable<TSource> source,
+            kHp.VHP<TSource, TKey> keySelector,
+            kHp.VHP<TSource, TElement> elementSelector,
+            IEqualityComparer<TKey> keyComparer
+        )
         {
             this.source = source;
             this.keySelector = keySelector;
             this.elementSelector = elementSelector;
+            this.keyComparer = keyComparer;
         }
 
         public IEnumerator<xGZ.GGQ<TKey, TElement>> GetEnumerator()
         {
-            var groups = new Dictionary<TKey, Grouping>();
+            var groups = new Dictionary<TKey, Grouping>(keyComparer);
             // This group is created on the first null key only, and its Key is default(TKey).
             Grouping nullKeyGroup = null;
             foreach (var item in source)
@@ -45,10 +65,17 @@
 
                 // Example: items 1, 2 and 3 with keys A, B and A give group A with elements 1 and
                 // 3 and group B with element 2, each in source order.
-                if (!groups.ContainsKey(key))
-                    groups[key] = new Grouping { Key = key };
+                // With a comparer that ignores case, keys "a", "B" and "A" give two groups, and the
+                // first of them has the Key "a", because a group keeps the key that opened it.
+                // A supplied comparer may be slow, so a known key is looked up only once.
+                Grouping keyGroup;
+                if (!groups.TryGetValue(key, out keyGroup))
+                {
+                    keyGroup = new Grouping { Key = key };
+                    groups[key] = keyGroup;
+                }
 
-                groups[key].Elements.Add(element);
+                keyGroup.Elements.Add(element);
             }
 
             // The null-key group, if there is one, always comes before the dictionary's groups.
@@ -68,6 +95,10 @@
         {
             public readonly List<TElement> Elements;
 
+            /// <summary>
+            /// The key that opened the group. Later keys of the group are equal to it under the key
+            /// comparer, but need not be identical to it.
+            /// </summary>
             public TKey Key
             {
                 get;
